When an organisation insert fails, the caller usually gets only the general failure message, with nothing to show which record or step was at fault. The call also trusts whatever message the exception object carries on entry: with an old success message and no parent saved, it goes on to prepare a database for ID 0, and an old failure message can end the save early. Connection, transaction, row and database preparation failures should each leave a readable reason, exceptions should say what was being done, and a call that saves no parent should always fail.

InsertOrganisationMaster keeps its whole outcome in one place, the message on webex. The row loop sets it to pOne after a parent goes in and to pDefaultExceptionMessage when something fails, and the header says the finally block commits or rolls back by that value. That is a workable convention, but it carries a single fact. A connection that does not open, a transaction that does not begin, a parent without a key and a child that writes no row all end in the same message, and none of those branches adds anything that tells them apart.

The second weakness is that the message belongs to the caller before it belongs to this method. webex is simply the object passed in, and the present loop sets pOne only after a parent insert. If no parent is inserted, the message keeps its entry value, as the comment in the loop admits. The step after the loop then tests for pOne and cannot tell a success earned here from one left over from earlier work.

Take an empty objEntity and an exception object whose message is already pOne. Today the inserted ID is set to 0, the loop body never runs, the message is still pOne, and CheckIfAlreadyAssesseeorExist is called with 0. If no database with the prefix followed by 0 exists and the version check passes, the scripts run for it. With the new code the row step ends with the reason "None of the 0 entries held a parent that could be saved" and the failure message, so the database step is not entered.

The leftover value also hurts in the other direction. The check at the bottom of each iteration breaks whenever the message equals pDefaultExceptionMessage. If the object arrives with that value and the first entry has no selected parent, the loop stops there, and a perfectly good second entry is never saved. The loop ought to stop for failures of its own and for nothing else.

I could reset the message at the start, but nothing in these lines names a neutral value, and using the failure value would trigger that very break on a skipped entry. So I prefer to let control flow carry the progress: the row step returns at its first failure, remembers whether any parent went in, and writes the message once it knows the answer. Every normal way out of it then sets either pOne or pDefaultExceptionMessage, and an exception reaches the catch, which sets the failure value.

That is easiest to read if the loop leaves the main method. It sits many levels deep, and building and executing a command is written out twice, once for parents and once for children. I move the rows to SaveOrganisationRows and the shared pair of calls to ExecuteSaveCommand, which returns false when no command is built and hands back the parsed result otherwise. The two callers keep their own tests, because they differ: a parent fails when the value is not above 0, while a child fails only when it is exactly 0.

I deliberately leave one behaviour alone. When BuildSaveCommand returns false for a parent, the parent and its children are passed over, and a child in the same position is passed over by itself. It is tempting to turn that into a failure. But false probably covers a record with nothing to save as well, and a caller may rightly send such a record next to a full one. Rejecting it could break inserts that work now. Only the case where no parent at all is saved becomes a failure.

For the reasons I use AddException with a plain string, which CheckIfAlreadyAssesseeorExist already does for an existing database. A small FailInsert method adds the reason and then sets the failure message, in the same order as the catch block. For rows the text gives positions counted from 1, plus the parent's type name, since that is what someone holding the submitted list can match up.

As a second example, suppose two entries where the third child of the second entry reports 0 affected rows. At present that child sets the general message, both loops break, and the caller learns only that something failed. Under the new code the reason reads "No row was written for child 3 of", followed by the parent's type name and "in entry 2". The rollback still covers the first entry, because the failure message is set just as before.

Exceptions need slightly different handling, because the catch block does not know how far the work got. A local currentStep is updated before each stage and passed by ref into the row step, so its last value survives a throw. I choose a local over a field because the class is marked Serializable and this is state for one call only. The catch adds the step first and the exception second. If AddException turned out to keep only the latest entry, the exception detail would still be the one retained; I expect it accumulates, but that has to be checked.

The database preparation has two silent exits of its own. If CheckDatabaseVersion or RunDatabaseScripts returns false, CheckIfAlreadyAssesseeorExist returns false without a word, and the caller of that method writes only the general message. Each exit gets a reason that includes the ID. The conditions, their order and the script arguments stay as they are, and the branch for an existing database keeps its present text.

I do not add a reason when AddListOfAssessee returns false. That call receives webex by ref, so it can report for itself and probably does, and a vague sentence from here would add little. An exception thrown inside it is still placed, because currentStep says by then that the assessee list is being added. The comments need care too: the summary of CheckIfAlreadyAssesseeorExist says that nothing is written on those two failures, which stops being true, and the header and the public summary should state the new rules.

For callers the signature and the meaning of the return value hold. The remoting class passes the two lists and the exception object and returns the bool directly, so it needs no change. What it can notice is extra reason text on the exception object, the failure message where a call without a saved parent used to leave the entry message alone, and a save that goes on past an unselected entry despite an old failure message.

Tests should pin the entry-message cases first: an empty list with pOne already set must return false and never reach the database check, and a list whose first entry is unselected must save the second even when the object arrives with the failure message. Then come a parent result of 0, a child result of 0 with its positions in the reason, and a throw during a child insert that yields both the step and the exception. A successful run with two parents should still leave the second parent's key as the inserted ID, and a skipped child beside a saved parent should still succeed.

@@ -4,7 +4,8 @@
  * InsertOrganisationMaster uses the connection, command and webex fields inherited from BaseDALC,
  * builds each insert with MySqlEntityCommandBuilder.BuildSaveCommand, and tracks success only
  * through the message kept on webex, where pOne means success and pDefaultExceptionMessage
- * failure. Its finally block commits or rolls back by that message, then closes the connection and
+ * failure. A failed connection, transaction, row or database preparation also adds a reason to
+ * webex. Its finally block commits or rolls back by that message, then closes the connection and
  * clears the fields. CheckAssesseeExist stands apart and counts rows in tblassessee on MySQL or
  * SQL Server.
  */
@@ -30,12 +31,16 @@
         /// <summary>
         /// Each entry of objEntity supplies a selected parent entity and its children, saved in
         /// list order inside one transaction, so any failure rolls back everything written in this
-        /// call. Returns true only when the message is pOne as the finally block runs; the inserted
+        /// call. A call that saves no parent is a failure, whatever message webexception carries on
+        /// entry. Returns true only when the message is pOne as the finally block runs; the inserted
         /// ID on webex is kept on success and reset to 0 otherwise.
         /// </summary>
         public bool InsertOrganisationMaster(List<EntityPChild> objEntity, List<EntityPChild> objAssesseeMasterList, ref BrasatiaException.BrasatiaException webexception)
         {
             bool retValue = true;
+
+            // Names the work in hand, so that the catch below can report where an exception arose.
+            string currentStep = "opening the connection";
 
             try
             {
@@ -48,96 +53,38 @@
                 // close.
                 if (clsMySQLDatabaseUtil.OpenMySqlConn(mysqlcon))
                 {
+                    currentStep = "starting the transaction";
+
                     if (clsMySQLDatabaseUtil.BeginMySqlTran(mysqlcon) == false)
                     {
-                        GLOBALFUNCTIONS.pMessage(webex, GlobalVariableNew.pDefaultExceptionMessage);
+                        FailInsert("The transaction for the organisation insert could not be started");
                     }
                     else
                     {
                         // Resets the inserted id, which later carries the generated key.
                         GLOBALFUNCTIONS.SetInsertedId(webex, 0);
 
-                        long newParentId;
-                        EntityBaseNew objParentEntity;
-
-                        foreach (EntityPChild objSelectedPArents in objEntity)
-                        {
-                            // Entries with no selected parent are skipped; the failure check at
-                            // the end of the iteration still runs.
-                            objParentEntity = objSelectedPArents.GetSelectedPChild();
-
-                            if (objParentEntity != null)
-                            {
-                                mysqlcmd = new MySqlCommand();
-
-                                // When BuildSaveCommand returns false, this parent and its
-                                // children are skipped without changing the message.
-                                if (MySqlEntityCommandBuilder.BuildSaveCommand(objParentEntity, ref mysqlcmd))
-                                {
-                                    // The execution result is parsed into newParentId, which
-                                    // is used as the new parent's key for children and as the ID
-                                    // passed to the taxpayer step. A value that cannot be parsed
-                                    // becomes 0 and counts as a failure.
-                                    Int64.TryParse(Convert.ToString(clsMySQLDatabaseUtil.ExecMySqlCommand(mysqlcon, mysqlcmd, "ExecuteNonQuery")), out newParentId);
-                                    if (newParentId > 0)
-                                    {
-                                        // pOne is set only here, after a parent row; if no parent
-                                        // is inserted, the message keeps whatever value it had on
-                                        // entry.
-                                        GLOBALFUNCTIONS.pMessage(webex, GlobalVariableNew.pOne);   //successfull insertion
-
-                                        // Each successful parent overwrites the inserted ID, so
-                                        // after several parents it holds the last one, which the
-                                        // assessee step uses.
-                                        GLOBALFUNCTIONS.SetInsertedId(webex, newParentId);
-
-                                        foreach (EntityBaseNew objChildRecords in objSelectedPArents.GetChild())
-                                        {
-                                            // Called before BuildSaveCommand so the child entity
-                                            // already holds newParentId when its columns are read.
-                                            objChildRecords.SetBaseFKey(newParentId);
-
-                                            mysqlcmd = new MySqlCommand();
-
-                                            if (MySqlEntityCommandBuilder.BuildSaveCommand(objChildRecords, ref mysqlcmd))
-                                            {
-                                                Int64 childRowsAffected;
-                                                Int64.TryParse(Convert.ToString(clsMySQLDatabaseUtil.ExecMySqlCommand(mysqlcon, mysqlcmd, "ExecuteNonQuery")), out childRowsAffected);
-                                                // A child insert that reports no affected rows, or
-                                                // whose result cannot be parsed, marks failure and
-                                                // ends this parent's children; the check after the
-                                                // parent then ends the outer loop.
-                                                if (childRowsAffected == 0)
-                                                {
-                                                    GLOBALFUNCTIONS.pMessage(webex, GlobalVariableNew.pDefaultExceptionMessage);
-                                                    break;
-                                                }
-
-                                            }
-                                        }
-                                    }
-                                    else
-                                        GLOBALFUNCTIONS.pMessage(webex, GlobalVariableNew.pDefaultExceptionMessage);
-                                }
-                            }
-
-                            if (GLOBALFUNCTIONS.pMessage(webex) == GlobalVariableNew.pDefaultExceptionMessage)
-                                break;
-                        }
+                        // Always leaves pOne or the failure value as the message, so a value
+                        // brought in by the caller does not decide the steps below.
+                        SaveOrganisationRows(objEntity, ref currentStep);
 
                     }
                 }
                 else
                 {
-                    GLOBALFUNCTIONS.pMessage(webex, GlobalVariableNew.pDefaultExceptionMessage);
+                    FailInsert("The connection for the organisation insert could not be opened");
                 }
 
                 // The database and assessee step runs only on success and before the commit in
                 // finally, so its failure also rolls back the organisation rows.
                 if (GLOBALFUNCTIONS.pMessage(webex) == GlobalVariableNew.pOne)
                 {
+                    currentStep = "preparing the database for organisation ID " + GLOBALFUNCTIONS.GetInsertedId(webex);
+
                     if (CheckIfAlreadyAssesseeorExist((int)GLOBALFUNCTIONS.GetInsertedId(webex), ref webex))
                     {
+                        currentStep = "adding the assessee list for organisation ID " + GLOBALFUNCTIONS.GetInsertedId(webex);
+
                         // The object returned by ExecuteOrmanageMethods is cast to bool, and false
                         // marks the whole insert as failed.
                         if (!(bool)GLOBALFUNCTIONS.GetCompanyAssesseeDalc((int)GLOBALFUNCTIONS.GetInsertedId(webex)).ExecuteOrmanageMethods("AddListOfAssessee", objAssesseeMasterList, ref webex))
@@ -154,6 +101,7 @@
             }
             catch (Exception Expected)
             {
+                GLOBALFUNCTIONS.AddException(webex, "The organisation insert stopped while " + currentStep);
                 GLOBALFUNCTIONS.AddException(webex, ExceptionsNew.GetException(Expected));
                 GLOBALFUNCTIONS.pMessage(webex, GlobalVariableNew.pDefaultExceptionMessage);
             }
@@ -182,9 +130,76 @@
         }
 
         /// <summary>
+        /// Saves each selected parent and its children in list order and stops at the first row that
+        /// fails. The message becomes pOne only when no row failed and at least one parent was
+        /// saved; otherwise it is the failure value. currentStep follows the record in hand.
+        /// </summary>
+        private void SaveOrganisationRows(List<EntityPChild> objEntity, ref string currentStep)
+        {
+            bool parentSaved = false;
+            int entryNumber = 0;
+            long newParentId;
+            long childRowsAffected;
+
+            currentStep = "reading the list of entries";
+
+            foreach (EntityPChild objSelectedPArents in objEntity)
+            {
+                entryNumber++;
+                currentStep = "reading entry " + entryNumber.ToString();
+
+                // Entries with no selected parent are skipped.
+                EntityBaseNew objParentEntity = objSelectedPArents.GetSelectedPChild();
+                if (objParentEntity == null)
+                    continue;
+
+                string parentName = objParentEntity.GetType().Name + " in entry " + entryNumber.ToString();
+                currentStep = "saving " + parentName;
+
+                // A parent for which no command is built is skipped together with its children.
+                if (ExecuteSaveCommand(objParentEntity, out newParentId) == false)
+                    continue;
+
+                if (newParentId <= 0)
+                {
+                    FailInsert("No key was returned after saving " + parentName);
+                    return;
+                }
+
+                // Each saved parent overwrites the inserted ID, so after several parents it holds
+                // the last one, which the assessee step uses.
+                parentSaved = true;
+                GLOBALFUNCTIONS.SetInsertedId(webex, newParentId);
+
+                int childNumber = 0;
+                foreach (EntityBaseNew objChildRecords in objSelectedPArents.GetChild())
+                {
+                    childNumber++;
+                    string childName = "child " + childNumber.ToString() + " of " + parentName;
+                    currentStep = "saving " + childName;
+
+                    // Called before the command is built so the child entity already holds
+                    // newParentId when its columns are read.
+                    objChildRecords.SetBaseFKey(newParentId);
+
+                    if (ExecuteSaveCommand(objChildRecords, out childRowsAffected) && childRowsAffected == 0)
+                    {
+                        FailInsert("No row was written for " + childName);
+                        return;
+                    }
+                }
+            }
+
+            if (parentSaved)
+                GLOBALFUNCTIONS.pMessage(webex, GlobalVariableNew.pOne);   //successfull insertion
+            else
+                FailInsert("None of the " + entryNumber.ToString() + " entries held a parent that could be saved");
+        }
+
+        /// <summary>
         /// Returns true only when no database named scriptPrefix plus the ID exists,
         /// CheckDatabaseVersion accepts the ID and RunDatabaseScripts succeeds with 'IDASSPROID'. A
-        /// failed version check or script run returns false without writing a message here.
+        /// failed version check or script run returns false and leaves its reason on webex.
         /// </summary>
         private bool CheckIfAlreadyAssesseeorExist(int argAPPID, ref BrasatiaException.BrasatiaException argException)
         {
@@ -199,6 +214,14 @@
                     {
                         retValue = true;
                     }
+                    else
+                    {
+                        FailInsert("The database scripts failed for organisation ID " + argAPPID.ToString());
+                    }
+                }
+                else
+                {
+                    FailInsert("The database version check failed for organisation ID " + argAPPID.ToString());
                 }
             }
             else
@@ -214,6 +237,32 @@
         }
 
         /// <summary>
+        /// Builds and executes the save command of one record on the open transaction. Returns false
+        /// when no command is built; otherwise execResult holds the execution result, or 0 when that
+        /// result cannot be parsed.
+        /// </summary>
+        private bool ExecuteSaveCommand(EntityBaseNew objRecord, out long execResult)
+        {
+            execResult = 0;
+            mysqlcmd = new MySqlCommand();
+
+            if (MySqlEntityCommandBuilder.BuildSaveCommand(objRecord, ref mysqlcmd) == false)
+                return (false);
+
+            Int64.TryParse(Convert.ToString(clsMySQLDatabaseUtil.ExecMySqlCommand(mysqlcon, mysqlcmd, "ExecuteNonQuery")), out execResult);
+            return (true);
+        }
+
+        /// <summary>
+        /// Adds the reason to webex and sets the failure message, which makes the insert roll back.
+        /// </summary>
+        private void FailInsert(string reason)
+        {
+            GLOBALFUNCTIONS.AddException(webex, reason);
+            GLOBALFUNCTIONS.pMessage(webex, GlobalVariableNew.pDefaultExceptionMessage);
+        }
+
+        /// <summary>
         /// Returns true when tblassessee in the application database holds at least one row. An
         /// exception, a connection that does not open, or a database type other than MySql or
         /// SqlServer gives false.
